Every command sent to the telescope leaves a green line and its full text on the graph, and nothing lets the user turn that off. In a busy session, long texts such as the slew coordinates lie straight over the plotted values and make them hard to read. Only clearing gets rid of them, and then they are lost for good. Let the user choose on the graph window between markers with text, markers without text, and no markers. The choice should act at once on markers already there, and switching back should bring them back. By default everything shows, as now.

Once past its opening guard, AddEvent finishes by putting two objects into graph.GraphPane.GraphObjList, a LineObj and a TextObj, and it does so unconditionally. Neither object has its visibility set, so both are drawn. The label has its border and its fill switched off just before that, which keeps it light but also means the text sits directly on whatever the curves show beneath it. The only thing in these lines that takes markers off the chart is the GraphObjList.Clear() call at the end of the clearing code, and that throws them away.

The texts can be long. The telescope form passes strings such as SlewToCoordinatesAsync with both coordinates filled in, and MoveAxis with its axis and rate, besides short ones like Park. A line at the right time is useful even when the text is not, so a plain on/off switch is too coarse: somebody reading a noisy curve probably wants to keep the moment of the command and lose only the words. That gives three states: line and text, line only, nothing.

I want hidden markers to stay in the list and merely not be drawn. The alternative is to return early from AddEvent when markers are off, which is shorter, but then any command sent during that time is missing after the user switches markers back on, and markers already on the chart would not react at all. Removing and re-adding objects would need a second list kept in step with the first. ZedGraph's GraphObj already has IsVisible, and its list skips invisible objects when drawing, so one flag per object is enough and the list remains the only record.

The rule lives in one small method, UpdateMarkerVisibility, which takes a GraphObj and sets its flag from the selected index. A TextObj is visible only at index 0, MarkersWithText; anything else is visible unless the index is 2, MarkersHidden. Both users of the rule go through it: AddEvent for the two new objects, and the selection handler for all those already in the list. With the condition written out in both places, old and new markers could drift apart.

Take the event "Tracking on". Under the present lines the list grows by two and both objects are drawn, whatever the user would like. Under the new lines the list still grows by two. At index 0 both flags are true, so the picture is the same as today. At index 1 the line's flag is true and the label's is false. At index 2 both are false, and nothing of the event is drawn.

Now suppose the user has "No markers" selected, a "Park" event arrives, and the user then picks "Markers and text". The handler walks the list, finds the line and label for "Park" with false flags, sets both to true and invalidates the graph. The marker appears at the time the command was given, because its position was fixed when it was created. Clearing still empties the list in every mode, so markers hidden before a clear do not come back after it, which is right.

For the control I use a drop-down list beside the other settings. It selects index 0 in the same place where the X, Y1 and Y2 lists get their initial selections, so the default is today's behaviour. That assignment raises SelectedIndexChanged, so the handler runs once during setup; at that point the list has no markers, and the loop does nothing. DropDownList style means the user cannot type a value of their own, so the index stays within 0 to 2 once it has been set. The three item texts carry their own meaning, which spares a separate caption.

The handler acts immediately and does not wait for a button. Changing visibility loses no data, so there is no reason to make the user confirm it. The three constants have to follow the order of the item strings in the designer section, and a comment beside them says so, since reordering the strings alone would silently swap the meanings.

Two things deserve a check. The handler treats every object in GraphObjList as a marker; AddEvent is probably the only code that fills it, but if the cursor on the curves also places objects there, they would be toggled too. The position of the new list, at 290, 39 with a width of 154, should also be looked at on screen against its neighbours. Its TabIndex of 12 is chosen not to disturb the existing numbers such as the pause box's 8, so it probably comes late in the tab order.

A test should add an event at each of the three selections and look at both flags, and assert that the list holds two objects every time. It should then change the selection with events already present and confirm that the flags follow, including the return from hidden to fully shown. The form probably has to be visible for AddEvent to accept anything, so the test must arrange that first. AddEvent keeps its signature, so the calls in the telescope form compile and behave as they do now.

@@ -100,6 +100,10 @@
             label.FontSpec.Border.IsVisible = false;
             label.FontSpec.Fill.IsVisible = false;
             label.IsClippedToChartRect = true;
+            // Markers that are switched off are still recorded, so that switching them on again
+            // shows the commands given in the meantime.
+            UpdateMarkerVisibility(line);
+            UpdateMarkerVisibility(label);
             graph.GraphPane.GraphObjList.Add(line);
             graph.GraphPane.GraphObjList.Add(label);
         }
@@ -158,6 +162,7 @@
             comboBoxXValue.SelectedItem = _timeItem;
             comboBoxY1Value.SelectedItem = noneItem;
             comboBoxY2Value.SelectedItem = noneItem;
+            comboBoxMarkers.SelectedIndex = MarkersWithText;
         }
 
         /// <summary>
@@ -223,6 +228,33 @@
             _y1Line.Clear();
             _y2Line.Clear();
             graph.GraphPane.GraphObjList.Clear();
+        }
+
+        // Indexes into comboBoxMarkers; they follow the order of its items.
+        private const int MarkersWithText = 0;
+        private const int MarkersOnly = 1;
+        private const int MarkersHidden = 2;
+
+        /// <summary>
+        /// Takes effect at once, also on the markers already on the graph; no data is cleared.
+        /// </summary>
+        private void comboBoxMarkers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            foreach (GraphObj marker in graph.GraphPane.GraphObjList)
+                UpdateMarkerVisibility(marker);
+            graph.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows or hides one part of a marker, its line or its text, as chosen in comboBoxMarkers.
+        /// </summary>
+        private void UpdateMarkerVisibility(GraphObj marker)
+        {
+            int mode = comboBoxMarkers.SelectedIndex;
+            if (marker is TextObj)
+                marker.IsVisible = mode == MarkersWithText;
+            else
+                marker.IsVisible = mode != MarkersHidden;
         }
 
         private void timerRefresh_Tick(object sender, EventArgs e)
@@ -249,6 +281,7 @@
         private System.Windows.Forms.Button buttonApply;
         private System.Windows.Forms.Button buttonClear;
         private System.Windows.Forms.CheckBox checkBoxPause;
+        private System.Windows.Forms.ComboBox comboBoxMarkers;
         private System.Windows.Forms.NumericUpDown numericMaxDataPoints;
         private ZedGraph.ZedGraphControl graph;
         private System.Windows.Forms.Timer timerRefresh;
@@ -278,6 +311,7 @@
             this.buttonApply = new System.Windows.Forms.Button();
             this.buttonClear = new System.Windows.Forms.Button();
             this.checkBoxPause = new System.Windows.Forms.CheckBox();
+            this.comboBoxMarkers = new System.Windows.Forms.ComboBox();
             this.numericMaxDataPoints = new System.Windows.Forms.NumericUpDown();
             this.graph = new ZedGraph.ZedGraphControl();
             this.timerRefresh = new System.Windows.Forms.Timer(this.components);
@@ -378,6 +412,20 @@
             this.checkBoxPause.TabIndex = 8;
             this.checkBoxPause.Text = "Pause";
             this.checkBoxPause.UseVisualStyleBackColor = true;
+            // 
+            // comboBoxMarkers
+            // 
+            this.comboBoxMarkers.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxMarkers.FormattingEnabled = true;
+            this.comboBoxMarkers.Items.AddRange(new object[] {
+            "Markers and text",
+            "Markers only",
+            "No markers"});
+            this.comboBoxMarkers.Location = new System.Drawing.Point(290, 39);
+            this.comboBoxMarkers.Name = "comboBoxMarkers";
+            this.comboBoxMarkers.Size = new System.Drawing.Size(154, 21);
+            this.comboBoxMarkers.TabIndex = 12;
+            this.comboBoxMarkers.SelectedIndexChanged += new System.EventHandler(this.comboBoxMarkers_SelectedIndexChanged);
             // 
             // numericMaxDataPoints
             // 
@@ -439,6 +487,7 @@
             this.Controls.Add(this.buttonApply);
             this.Controls.Add(this.buttonClear);
             this.Controls.Add(this.checkBoxPause);
+            this.Controls.Add(this.comboBoxMarkers);
             this.Controls.Add(this.numericMaxDataPoints);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.graph);
